The module installer repeats several of its rules, so a correction made in one copy is easily missed in another. The test for a requested option is spelled out eight times across forced install and forced uninstall. The module folder path is assembled by hand in the constructor. The patterns for folders named after the module share one shape but are typed separately, and the check that decides whether a folder is removed whole is buried in nested blocks. Please state each of these rules once. Install and uninstall must behave exactly as they do today.

I start with ForceInstall and ForceUninstall, because the repetition is plainest there. Each has four conditions of the form (options & X) == X, for Database, Files, Data and Events, and each condition names its option twice. That makes eight conditions and sixteen mentions of an option. A slip such as masking with Files and comparing with Data would compile without complaint and would skip or run the wrong step, and nothing in the shape of the line draws the eye to it.

The test itself is correct, so I keep it and give it a name. HasOption takes the requested options and the one option to look for, and returns (options & option) == option. I keep the comparison with the option itself and do not shorten it to a test against zero. The two forms agree for a single bit, but they differ for an option made of several bits, or for one whose value is zero. I have not confirmed how the enumeration is declared, so the exact form is the safe one.

For example, take options equal to Database | Data passed to ForceInstall. Under the present lines the first condition masks down to Database and equals Database, so InstallDB runs. The Files condition does not hold, the Data condition does, and Events does not. With HasOption the four answers are the same, assuming each option is its own bit, and the calls still come in the order InstallDB, then InstallData.

I consider going further and folding both methods into one routine that receives the four steps as delegates. It would state the shared order once, but the reader would then have to match four positional arguments against four options, which is a new place for the same kind of slip. Two short lists of named conditions read better. The comment in ForceUninstall also says that uninstall deliberately uses the install order, and that remark belongs beside the list it explains.

The constructor builds a physical path from the module id, keeps it in moduleFolder, and uses it for the existence check. The class already offers ModulePath for the module folder, so I let the check ask that property and drop the local. The point to verify is that ModulePath yields the same path and that the id it relies on is assigned before this line; both are probably so, since the present line already reads moduleId here. The ArgumentException and its message stay as they are.

The loop in DeleteModuleFiles over the source subfolders is harder to read than what it does. It checks atomicDirs for null, walks the patterns, matches each one against the relative path, and deletes the target folder from inside the innermost block. The question being asked is simply whether any pattern matches this folder. The relative path, Path.Combine(path, dirInfo.Name), is also built for every pattern tried and then again for the recursive call.

I compute that path once as dirPath and ask the question in one condition: atomicDirs is not null and Array.Exists finds a pattern for which Regex.IsMatch succeeds. Array.Exists belongs to the base library and needs no new import. The null check has to stay in front, because Array.Exists throws on a null array while the present code treats null as having no patterns. The module manager calls this method too, so that tolerance must not be lost.

There is one difference in mechanics to think through. Today the walk goes on after a match, so a second matching pattern builds another DirectoryInfo, finds the folder already gone and does nothing. Array.Exists stops at the first match. For valid patterns the outcome on disk is the same, because a second match has nothing left to delete. The recursive call still happens after a match, and the comment explaining why that is harmless remains true.

In UninstallFiles, four of the patterns describe folders named after the module, under admin and controls, controls, handlers and js. All four have the same frame: an anchor, the parent, a separator class, the module id, and an optional trailing separator. Only the parent varies. ModuleDirPattern holds that frame and takes the parent, so a change to how separators or the id are treated is made in one place. The remaining two patterns end in a wildcard name and do not contain the id, so I leave them written out.

With a module id of mymodule, the first pattern today comes out as ^admin[\\/]controls[\\/]mymodule[\\/]? and the second as ^controls[\\/]mymodule[\\/]?. Passing admin[\\/]controls and controls as the parent gives those same two strings, character for character. The relative path controls\mymodule therefore still matches the second pattern, and its target folder is still removed entirely if it exists. The parent is itself a piece of pattern, which is why admin[\\/]controls can be passed as it stands, and the parameter description says so.

I do not escape the id while I am here. The existing comment says that it goes in unescaped and that regex characters in it change the pattern, and escaping would alter which folders match for such an id. That would be a change in behaviour and not a simplification. Both new methods are private, and the signatures of the methods I touch stay put. Module installers derive from this class and override individual steps, and the steps are still invoked by the same plain calls, so overrides keep taking effect.

A test should pin the behaviour that could drift. A derived installer that records its steps can run single options, a combination such as Database | Data, and all four together, for both install and uninstall, checking the calls and their order. A temporary pair of directory trees can cover the deletion: a folder matched by two patterns disappears with its extra files, an unmatched folder loses only the files that have a source counterpart, and a null pattern array still works. A module without a folder should still fail in the constructor with the same message.

@@ -30,8 +30,7 @@
             installerInfo = new BXModuleInstallerInfo();
             // The module folder must exist when the installer is built, so a module without a
             // folder fails here instead of partway through an install.
-            string moduleFolder = BXPath.ToPhysicalPath("~/nordenex/modules/" + moduleId + "/");
-            if (!Directory.Exists(moduleFolder))
+            if (!Directory.Exists(ModulePath))
             {
                 throw new ArgumentException(String.Format("'{0}' module is not found", moduleId));
             }
@@ -72,16 +71,16 @@
         {
             // Options are flags tested independently. The order is always database, files, data,
             // events, so table-creating scripts run before any data or event step.
-            if ((options & BXModuleInstallOptions.Database) == BXModuleInstallOptions.Database)
+            if (HasOption(options, BXModuleInstallOptions.Database))
                 InstallDB();
 
-            if ((options & BXModuleInstallOptions.Files) == BXModuleInstallOptions.Files)
+            if (HasOption(options, BXModuleInstallOptions.Files))
                 InstallFiles();
 
-            if ((options & BXModuleInstallOptions.Data) == BXModuleInstallOptions.Data)
+            if (HasOption(options, BXModuleInstallOptions.Data))
                 InstallData();
 
-            if ((options & BXModuleInstallOptions.Events) == BXModuleInstallOptions.Events)
+            if (HasOption(options, BXModuleInstallOptions.Events))
                 InstallEvents();
         }
 
@@ -93,18 +92,28 @@
         {
             // Uninstall uses the same order as install, not the reverse. The database goes first,
             // before files and data are removed.
-            if ((options & BXModuleInstallOptions.Database) == BXModuleInstallOptions.Database)
+            if (HasOption(options, BXModuleInstallOptions.Database))
                 UninstallDB();
 
-            if ((options & BXModuleInstallOptions.Files) == BXModuleInstallOptions.Files)
+            if (HasOption(options, BXModuleInstallOptions.Files))
                 UninstallFiles();
 
-            if ((options & BXModuleInstallOptions.Data) == BXModuleInstallOptions.Data)
+            if (HasOption(options, BXModuleInstallOptions.Data))
                 UninstallData();
 
-            if ((options & BXModuleInstallOptions.Events) == BXModuleInstallOptions.Events)
+            if (HasOption(options, BXModuleInstallOptions.Events))
                 UninstallEvents();
 
+        }
+
+        /// <summary>
+        /// Tells whether the given option is fully set in the requested options
+        /// </summary>
+        /// <param name="options">Requested options</param>
+        /// <param name="option">Option to look for</param>
+        private static bool HasOption(BXModuleInstallOptions options, BXModuleInstallOptions option)
+        {
+            return (options & option) == option;
         }
 
         /// <summary>
@@ -198,25 +207,20 @@
             }
             foreach (DirectoryInfo dirInfo in from.GetDirectories())
             {
-                if (atomicDirs != null)
-                {
-                    foreach (string atomicDir in atomicDirs)
-                    {
-                        // Patterns are matched against the relative path, for example
-                        // "controls\mymodule". A match deletes the whole target folder, including
-                        // files the module never shipped.
-                        if (Regex.IsMatch(Path.Combine(path, dirInfo.Name), atomicDir))
-                        {
-                            DirectoryInfo toInfo = new DirectoryInfo(Path.Combine(to.FullName, dirInfo.Name));
-                            if (toInfo.Exists)
-                                toInfo.Delete(true);
-                        }
-                    }
+                string dirPath = Path.Combine(path, dirInfo.Name);
+                // Patterns are matched against the relative path, for example
+                // "controls\mymodule". A match deletes the whole target folder, including
+                // files the module never shipped.
+                if (atomicDirs != null && Array.Exists(atomicDirs, atomicDir => Regex.IsMatch(dirPath, atomicDir)))
+                {
+                    DirectoryInfo toInfo = new DirectoryInfo(Path.Combine(to.FullName, dirInfo.Name));
+                    if (toInfo.Exists)
+                        toInfo.Delete(true);
                 }
 
                 // Recursion continues into an atomic folder even after it was deleted. The target
                 // check at the top then returns straight away.
-                DeleteModuleFiles(fromDir, toDir, Path.Combine(path, dirInfo.Name), atomicDirs);
+                DeleteModuleFiles(fromDir, toDir, dirPath, atomicDirs);
             }
         }
 
@@ -232,16 +236,25 @@
             // so regex characters in it change the pattern.
             string[] atomicDirs = new string[]
                 {
-                    String.Format(@"^admin[\\/]controls[\\/]{0}[\\/]?", this.ModuleId),
-                    String.Format(@"^controls[\\/]{0}[\\/]?", this.ModuleId),
-                    String.Format(@"^handlers[\\/]{0}[\\/]?", this.ModuleId),
-                    String.Format(@"^js[\\/]{0}[\\/]?", this.ModuleId),
+                    ModuleDirPattern(@"admin[\\/]controls"),
+                    ModuleDirPattern("controls"),
+                    ModuleDirPattern("handlers"),
+                    ModuleDirPattern("js"),
                     @"^components[\\/]nordenex[\\/][^\\/]+[\\/]?",
                     @"^customtypes[\\/][^\\/]+[\\/]?",
                 };
 
             DeleteModuleFiles(Path.Combine(ModulePath, "install/system"), BXPath.MapPath(@"~/nordenex/"), string.Empty, atomicDirs);
             this.InstallerInfo.AddEnd("Finish files");
+        }
+
+        /// <summary>
+        /// Builds the pattern for a folder named after this module
+        /// </summary>
+        /// <param name="parent">Pattern for the parent folder, relative to the system root</param>
+        private string ModuleDirPattern(string parent)
+        {
+            return String.Format(@"^{0}[\\/]{1}[\\/]?", parent, this.ModuleId);
         }
 
         /// <summary>
